Bindings can turn a Lua function into a plain Action, but not into an Action that carries values, so a C# member of type Action<int> or Action<string, bool> cannot be assigned from a script. Let checkDelegate also accept Action delegates with one or two arguments of any type, passing those values to the Lua function. Setting, adding, removing and nil should work as they do for Action.

The Action form of checkDelegate reads the function and the operation through ExtractFunction, then binds the delegate to the OnAction method of the target that GetTarget returns. OnAction calls the Lua function with nothing. That suits a parameterless callback, but a member typed Action<int> has no method on the target with a matching signature to bind to. A binding for such a member that passes its own variable as the out argument does not compile, because an out argument must match the parameter type exactly and an Action parameter cannot receive an Action<int>.

I want to close that gap with generic overloads under the same name, one for Action<T> and one for Action<T1, T2>. Bindings already call checkDelegate with a typed out variable, as in out a1 or out v, so the compiler can infer the type arguments from the variable and the call keeps the same shape. A separate overload for each concrete type would repeat the same body for int, string, bool and so on. I stop at two arguments, which keeps the addition small; a third can follow the same pattern if a binding needs it.

The delegates should be bound to methods on the target, not to lambdas written inside the overloads. A lambda that captures the function would get a fresh closure object on each call, so the delegate made for a removal would not equal the one made for the earlier addition, and the handler would stay attached. With a generic method on the target, two delegates for the same function and the same type arguments compare equal as long as GetTarget gives the same object both times, which it probably does, since the parameterless form relies on it too. Inside those methods I cast each value to object, so that it is plainly handed over as a single argument even when T is itself an array type.

Take a member of type Action<int> and a script that passes a function f. At present there is no overload to receive it. With the new one, the operation from ExtractFunction is returned unchanged, the out variable holds an Action<int>, and invoking it with 7 calls f with 7. For Action<string, bool>, invoking with "door" and true calls f with those two values in that order. When ExtractFunction yields a null function, the out variable is null, the same outcome as for Action.

The existing Action overload keeps its signature and body, and a variable of type Action still resolves to it, because Action<T> cannot be inferred from a plain Action. A test should pin down that both values reach Lua in order, that nil gives a null delegate, and that adding and then removing the same function through an Action<int> event leaves the event empty. It should also try a value type and a reference type, since value types are boxed on the way to the call.

@@ -35,6 +35,16 @@
 			{
 				this.function.call();
 			}
+
+			public void OnValue<T>(T _value)
+			{
+				this.function.call((object)_value);
+			}
+
+			public void OnValues<T1, T2>(T1 _first, T2 _second)
+			{
+				this.function.call((object)_first, (object)_second);
+			}
 		}
 
 		private static readonly ConditionalWeakTable<LuaFunction, Target> targets = new ConditionalWeakTable<LuaFunction, Target>();
@@ -52,6 +62,28 @@
 			LuaFunction function;
 			int op = ExtractFunction(_l, _p, out function);
 			_ua = function == null ? null : new Action(GetTarget(function).OnAction);
+			return op;
+		}
+
+		/// <summary>
+		/// For a delegate with one argument, which is passed on to the Lua function.
+		/// </summary>
+		public static int checkDelegate<T>(IntPtr _l, int _p, out Action<T> _ua)
+		{
+			LuaFunction function;
+			int op = ExtractFunction(_l, _p, out function);
+			_ua = function == null ? null : new Action<T>(GetTarget(function).OnValue<T>);
+			return op;
+		}
+
+		/// <summary>
+		/// For a delegate with two arguments, which are passed on to the Lua function in order.
+		/// </summary>
+		public static int checkDelegate<T1, T2>(IntPtr _l, int _p, out Action<T1, T2> _ua)
+		{
+			LuaFunction function;
+			int op = ExtractFunction(_l, _p, out function);
+			_ua = function == null ? null : new Action<T1, T2>(GetTarget(function).OnValues<T1, T2>);
 			return op;
 		}
 
